Commands can set Vector3 values from text like "-2,4,0", but a Vector2 or Color field, property or method argument cannot be set at all. Both "set" and "call" should accept comma-separated numbers for Vector2 and Color, with alpha optional for colours.

Today Convert turns text into an enum, a string, a Vector3 or a Unity object reference. Everything else goes to System.Convert.ChangeType. Vector2 and Color are structs that a string's IConvertible cannot convert to, so ChangeType refuses them. The catch in Execute then prints "InvalidCastException: Invalid cast from 'System.String' to 'UnityEngine.Vector2'." (or 'UnityEngine.Color'). That rules out anchored positions, 2D velocities, sprite and image tints, and any method that takes one of these, whether through "set" or through "call". The settings that Scene applies with "set" at startup can only use types that Convert handles, so this gap reaches them too.

The Vector3 branch already shows the format the tool wants: comma-separated numbers parsed with the invariant culture. I will move that parsing into a small static helper that returns a float array. The Vector3, Vector2 and Color branches then share it, and the culture rule stays in one place. I considered a general approach that calls a matching constructor by reflection, but it would be harder to read and would not give Color its default alpha. Explicit branches next to the Vector3 one fit the file better. Vector3 behaves exactly as before: "-2,4,0" still gives (-2, 4, 0), and too few parts still throw IndexOutOfRangeException when v[2] is read.

For Color, both "r,g,b" and "r,g,b,a" work, and alpha is 1 when it is left out. That matches the usual opaque default. Extra parts are ignored for Vector2, the same way a fourth number is already ignored for Vector3. The comment above the branches has to describe the new forms, and the helper needs a short comment of its own.

Examples: "set Image.color 1,0,0" now stores Color(1, 0, 0, 1) instead of printing the InvalidCastException, and "0.5,0.5,0.5,0.25" gives alpha 0.25. "set X.anchoredPosition 10.5,-3" now gives Vector2(10.5, -3). A test should cover a Vector2 set, a Color with and without alpha, and a Vector3 that still parses as before.

@@ -141,13 +141,21 @@
     {
         if (type.IsEnum) return Enum.Parse(type, text);
         if (type == typeof(string)) return text;
-        // "-2,4,0" gives Vector3(-2, 4, 0), with invariant culture so the dot is always the
-        // decimal point.
-        if (type == typeof(Vector3)) { var v = text.Split(',').Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); return new Vector3(v[0], v[1], v[2]); }   // x,y,z
+        // "-2,4,0" gives Vector3(-2, 4, 0), "1,2" gives Vector2(1, 2), and "1,0,0" or "1,0,0,0.5"
+        // gives a Color whose alpha is 1 unless given, all with invariant culture so the dot is
+        // always the decimal point.
+        if (type == typeof(Vector3)) { var v = Floats(text); return new Vector3(v[0], v[1], v[2]); }   // x,y,z
+        if (type == typeof(Vector2)) { var v = Floats(text); return new Vector2(v[0], v[1]); }   // x,y
+        if (type == typeof(Color)) { var v = Floats(text); return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f); }   // r,g,b[,a]
         // A Unity object argument is itself a path, resolved the same way as "get".
         if (typeof(Object).IsAssignableFrom(type)) return Resolve(text, out _, out _, out _);   // an object reference, given by its path
         return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    // Splits comma-separated numbers; too few parts throw IndexOutOfRangeException where they are
+    // read.
+    static float[] Floats(string text) =>
+        text.Split(',').Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
     /// <summary>
     /// "3" is stored as an int and "0.5" as a float; "1e5" has no dot, so it stays a string, as
